The user entity stores when the terms of use and the privacy policy were last accepted, but only as two bare dates. Every caller has to decide for itself whether an acceptance still covers the version currently in force, whether the user must be asked again, and how to record a new acceptance. Today nothing stops an older timestamp from overwriting a newer one. The user model should answer these questions itself, given the date from which the current version applies. Recording an acceptance should never move the stored date backwards, so the consent logic is consistent wherever it is used.

The entity has two nullable consent dates, DatumZustimmungNutzungsbedingungen and DatumZustimmungDatenschutzbestimmungen. Their comments say they hold the time of the last confirmation of the terms of use and of the privacy policy. Both are plain auto-properties with a public getter and setter. No logic sits on top of them. The class knows when a user agreed, but it cannot say whether that agreement still counts.

Consent only means something relative to a version of the document. When the terms are revised, every acceptance given before the new version took effect is stale and the user has to agree again. With the properties as they are, each piece of code that needs this decision must repeat the same comparison. It also has to remember that null means "never agreed", and it has to choose between a strict and a non-strict comparison at the boundary. Getting these details slightly different in two places is the kind of inconsistency that is hard to notice.

Writing the value has a similar problem. Recording an acceptance is a direct assignment to the setter. If two requests record consent with different timestamps and the older one is applied last, the stored date moves backwards. The user can then look as if they accepted an outdated version even though they already agreed to the current one. The comment speaks of the last confirmation, so the stored value should never go back in time.

The fix belongs on the entity itself, because the data and the rule are about the same concept. I plan two public query methods, one per document. Each takes the date from which the current version applies and reports whether the stored acceptance covers it. A combined method answers the usual question at login or on a protected page: does this user have to confirm anything again? Two recording methods write a new acceptance for one document, and a third records both at once, which is what a registration flow normally does.

The comparison lives in one private static helper that both queries share. An acceptance is current when it exists and is not earlier than the start of the version's validity, so I use greater-or-equal. An acceptance given at exactly the moment the new version became valid should count, because it was given under that version. A null date is never current.

For recording, a second private helper returns the later of the stored value and the new timestamp. If the stored date is strictly later than the new one, it is kept. Otherwise the new one wins, so an equal timestamp simply rewrites the same value.

One alternative the code suggests is a computed read-only property such as a flag for "consent is current". That does not work, because the answer depends on an outside input, the validity date of the current document version. A property cannot take that input. A computed property on an entity could also interfere with the persistence mapping. Methods avoid both issues: they take the validity date as a parameter and are certainly not mapped as columns.

Another alternative is to hide the setters and force all writes through the new methods. I am not doing that. The properties are public today, the data layer probably fills them when loading rows, and other code may assign them directly. The stored format and the property names stay exactly as they are. The new methods sit on top as the recommended way, and I update the two property comments to point to the check methods, so whoever reads the properties finds the rule next to them.

Here are some concrete cases. Say the current terms apply from 2024-05-01 and the stored acceptance is 2024-03-10. Today a caller that only checks for a value sees a non-null date and may treat the user as having agreed. With the new check, 2024-03-10 >= 2024-05-01 is false, so the terms check returns false and the combined check reports that consent must be renewed. If the stored date is exactly 2024-05-01, the check returns true. If it is null, the check returns false, as it should for someone who never agreed.

For recording, say the stored terms acceptance is 2024-06-01 and an acceptance with timestamp 2024-04-01 is recorded. Today the direct assignment leaves 2024-04-01, and the earlier example would then declare the user out of date again. With the new recording method, 2024-06-01 is later than 2024-04-01 and is kept. Recording 2024-07-01 afterwards replaces it with 2024-07-01.

DateTime comparison looks only at ticks, not at DateTimeKind. A UTC value compared with a local one can therefore give the wrong answer by the offset. I do not convert inside the entity, because I do not know which kind the stored values use, and converting silently could shift existing data. The XML comments ask callers to pass timestamps of the same kind as the stored values. Nothing else in the class has to change. The status mapping, the tokens, the navigation properties and the UserDetails relation stay as they are, and the back reference from UserDetails to User is unaffected.

A test should check the boundaries of the check: null gives false, a date one tick before the validity start gives false, exactly the start gives true, and later gives true. For the combined check, it should confirm that renewal is needed when either document is stale and not needed when both are current. For recording, it should confirm that an older timestamp never replaces a newer one, that a newer one does, that recording into a null property sets the value, and that recording both documents leaves the two dates equal to the given timestamp when they were previously null.

I also extend the class summary by one sentence. Someone who opens the model should see that consent checks belong here and not in the calling code.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Ein User des Web-Interfaces. Kann verschiedenen Rollen / Rechten haben.
+    /// Verwaltet außerdem die Zustimmung zu Nutzungsbedingungen und Datenschutzbestimmungen.
     /// </summary>
     public class User : VersionedEntityBase
     {
@@ -78,7 +79,8 @@
 
 
         /// <summary>
-        /// Zeitpunkt der letzten Bestätigung der AGB / Nutzungsbedingungen
+        /// Zeitpunkt der letzten Bestätigung der AGB / Nutzungsbedingungen.
+        /// Ob die Zustimmung für die aktuelle Fassung noch gilt, prüft <see cref="HatNutzungsbedingungenZugestimmt(DateTime)"/>.
         /// </summary>
         public DateTime? DatumZustimmungNutzungsbedingungen
         {
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Zeitpunkt der letzten Bestätigung der Datenschutzbestimmungen
+        /// Zeitpunkt der letzten Bestätigung der Datenschutzbestimmungen.
+        /// Ob die Zustimmung für die aktuelle Fassung noch gilt, prüft <see cref="HatDatenschutzbestimmungenZugestimmt(DateTime)"/>.
         /// </summary>
         public DateTime? DatumZustimmungDatenschutzbestimmungen
         {
@@ -94,6 +97,65 @@
         }
 
         /// <summary>
+        /// Prüft, ob der Benutzer den Nutzungsbedingungen in der ab <paramref name="gueltigAb"/> gültigen Fassung zugestimmt hat.
+        /// </summary>
+        /// <param name="gueltigAb">Zeitpunkt, ab dem die aktuelle Fassung gilt (gleiche DateTimeKind wie der gespeicherte Wert)</param>
+        /// <returns>true, wenn eine Zustimmung vorliegt und nicht vor diesem Zeitpunkt liegt</returns>
+        public bool HatNutzungsbedingungenZugestimmt(DateTime gueltigAb)
+        {
+            return IstZustimmungAktuell(this.DatumZustimmungNutzungsbedingungen, gueltigAb);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Benutzer den Datenschutzbestimmungen in der ab <paramref name="gueltigAb"/> gültigen Fassung zugestimmt hat.
+        /// </summary>
+        /// <param name="gueltigAb">Zeitpunkt, ab dem die aktuelle Fassung gilt (gleiche DateTimeKind wie der gespeicherte Wert)</param>
+        /// <returns>true, wenn eine Zustimmung vorliegt und nicht vor diesem Zeitpunkt liegt</returns>
+        public bool HatDatenschutzbestimmungenZugestimmt(DateTime gueltigAb)
+        {
+            return IstZustimmungAktuell(this.DatumZustimmungDatenschutzbestimmungen, gueltigAb);
+        }
+
+        /// <summary>
+        /// Prüft, ob der Benutzer mindestens einer der aktuellen Fassungen erneut zustimmen muss.
+        /// </summary>
+        /// <param name="nutzungsbedingungenGueltigAb">Gültigkeitsbeginn der aktuellen Nutzungsbedingungen</param>
+        /// <param name="datenschutzbestimmungenGueltigAb">Gültigkeitsbeginn der aktuellen Datenschutzbestimmungen</param>
+        public bool MussZustimmungErneuern(DateTime nutzungsbedingungenGueltigAb, DateTime datenschutzbestimmungenGueltigAb)
+        {
+            return !this.HatNutzungsbedingungenZugestimmt(nutzungsbedingungenGueltigAb)
+                || !this.HatDatenschutzbestimmungenZugestimmt(datenschutzbestimmungenGueltigAb);
+        }
+
+        /// <summary>
+        /// Vermerkt die Zustimmung zu den Nutzungsbedingungen. Ein älterer Zeitpunkt überschreibt keinen neueren.
+        /// </summary>
+        /// <param name="zeitpunkt">Zeitpunkt der Zustimmung</param>
+        public void NutzungsbedingungenZustimmen(DateTime zeitpunkt)
+        {
+            this.DatumZustimmungNutzungsbedingungen = NeuesterZeitpunkt(this.DatumZustimmungNutzungsbedingungen, zeitpunkt);
+        }
+
+        /// <summary>
+        /// Vermerkt die Zustimmung zu den Datenschutzbestimmungen. Ein älterer Zeitpunkt überschreibt keinen neueren.
+        /// </summary>
+        /// <param name="zeitpunkt">Zeitpunkt der Zustimmung</param>
+        public void DatenschutzbestimmungenZustimmen(DateTime zeitpunkt)
+        {
+            this.DatumZustimmungDatenschutzbestimmungen = NeuesterZeitpunkt(this.DatumZustimmungDatenschutzbestimmungen, zeitpunkt);
+        }
+
+        /// <summary>
+        /// Vermerkt die Zustimmung zu Nutzungsbedingungen und Datenschutzbestimmungen (z.B. bei der Registrierung).
+        /// </summary>
+        /// <param name="zeitpunkt">Zeitpunkt der Zustimmung</param>
+        public void AllenBestimmungenZustimmen(DateTime zeitpunkt)
+        {
+            this.NutzungsbedingungenZustimmen(zeitpunkt);
+            this.DatenschutzbestimmungenZustimmen(zeitpunkt);
+        }
+
+        /// <summary>
         /// Optional one-to-one details. The matching UserDetails row carries User_SID as its key.
         /// </summary>
         public virtual UserDetails UserDetails
@@ -117,6 +179,26 @@
         /// Berechtigungsanfragen, die dieser Benutzer gestellt hat
         /// </summary>
         public virtual ICollection<Berechtigungsanfrage > Berechtigungsanfragen { get; set; }
+
+        /// <summary>
+        /// Eine Zustimmung gilt, wenn sie vorliegt und nicht vor dem Gültigkeitsbeginn der Fassung liegt.
+        /// </summary>
+        private static bool IstZustimmungAktuell(DateTime? datumZustimmung, DateTime gueltigAb)
+        {
+            return datumZustimmung.HasValue && datumZustimmung.Value >= gueltigAb;
+        }
+
+        /// <summary>
+        /// Liefert den späteren der beiden Zeitpunkte, damit eine ältere Zustimmung eine neuere nicht überschreibt.
+        /// </summary>
+        private static DateTime NeuesterZeitpunkt(DateTime? bisher, DateTime neu)
+        {
+            if (bisher.HasValue && bisher.Value > neu)
+            {
+                return bisher.Value;
+            }
+            return neu;
+        }
 
     }
 }
